In the clan member tooltip, discarding a member and leaving the clan both happen on a single click, right beside harmless actions. A slip of the finger can therefore cost someone their place. Let the tooltip ask for confirmation of these two actions, inside the tooltip itself. Confirming closes it and carries out the action; cancelling returns to the normal actions. An unanswered question must lapse when the tooltip's data changes or its backdrop handler closes it. This should be optional per prefab: a tooltip not given both a confirm and a cancel button must behave exactly as today.

The tooltip treats every action alike. The handlers for discard and leave each call Hide and then raise their event straight away, so one click is the whole interaction. For an action that removes a person from a clan, that is thin protection, because the buttons sit in one packed layout and a near miss lands on a neighbour. Nothing in these handlers gives the viewer a moment to back out.

Take a viewer on their own row, so mySlot is true. Under the present lines the promote, demote and discard buttons are inactive and the leave button is active. Clicking it hides the tooltip and raises leave at once. On another member's row, with mySlot false and CanDiscard returning true, the discard button is active and one click raises discard in the same way.

A listener of these events could put up its own dialog, and perhaps one already does; that still has to be checked before a prefab turns this on, or the viewer would be asked twice. I prefer to keep the question in the tooltip, because the tooltip already decides which actions are on offer and already lays its buttons out again after toggling them. Swapping the action buttons for a confirm and a cancel button uses exactly that mechanism and needs no new view.

The step has to be optional, since it depends on two buttons that a prefab must supply. I add confirmButton and cancelButton as serialized fields and treat the step as present only when both are assigned. A confirm button without a way back would trap the viewer, and a cancel button alone would leave the action unreachable, so half a setup counts as none. No separate boolean is needed, because it could contradict the references.

The state is a single field, pendingAction, which holds the method that raises the chosen event. It is null while the viewer is choosing. A stored delegate fits better than an enum here, because confirming then needs no switch, and both destructive actions share one path. The stored method checks its event for listeners when it runs, not when the button is first clicked, so a listener added between the two clicks is still honoured.

Visibility now depends on that state as well as on the roles, and it must be recomputed outside a model change. So I move the role reading and the toggles into RefreshButtons, which OnModelChanged calls. The role rules stay as they are and merely gain the extra condition that no confirmation is open. The Revalidate call remains at the end of that method, so the layout follows every switch between the two sets of buttons.

The profile button needs some care. The present toggles leave it alone, so whatever the prefab says about it holds. While a question is open it should disappear with the rest, but I only want to touch it when the confirm step exists. A prefab without the two new buttons therefore sees no new SetActive call on it, and its other buttons get the same values as before, because pendingAction can never become non-null there.

Going back to the own-row example with both buttons assigned, clicking leave stores RaiseLeave and refreshes. The choosing flag is false, so leave and profile go inactive while confirm and cancel become active, and the tooltip stays open. Confirm then hides the tooltip and raises leave. Cancel clears the field, and with mySlot still true the leave button comes back. With either new button missing, the first click hides and raises leave immediately, which is today's result.

A question must never outlive the member it was asked about. If the viewer clicks discard for one member and the model then changes to another, a surviving pendingAction would aim the confirmation at the wrong person. OnModelChanged therefore clears the field before refreshing. This also covers a role change arriving mid-question: the viewer lands back on the list, worked out from the new roles, and has to choose again if the action is still allowed.

Closing through OnBlendeClicked also drops the question, so the tooltip does not come back half-way through one. DropConfirmation returns early when nothing is pending, which keeps that handler to a plain Hide in the ordinary case. If some other code hides the tooltip directly while a question is open, the field stays set until the next model change. Reopening probably sets the model and so clears it, but that should be checked for the same member being opened twice in a row.

Ordering matters in the confirm handler. The comment at the top promises that listeners run after the tooltip is closed, and that promise has to hold for the longer path too. I copy the pending method to a local first, clear the state, hide, and only then invoke it. Without the local, clearing the field would lose the action. The top comment needs rewording as well, since the first click on discard or leave may now keep the tooltip open. The program also has an injector typed on ClanMemberTooltipElement; the class name, its base and its public events keep their shape, so it compiles as it does now.

A test should pin down the opt-in first: without the two buttons, one click on discard raises discard exactly once with the tooltip already hidden. With both assigned, the first click must raise nothing, confirm must raise the matching event once, and cancel must raise nothing and restore the role-based buttons. One more case should change the model while a question is open and verify that the action list returns. On the prefab side, the confirm button is best placed away from where discard and leave sit, so that a quick double click does not answer the question by accident.

@@ -2,8 +2,9 @@
  * Tooltip for a clan member row that shows only the actions the viewer's role allows and relays
  * button clicks as events. Awake wires each button to a handler. OnModelChanged reads the "me",
  * "role" and "mySlot" model values to decide which buttons are visible, then lays the buttons out
- * again. Every handler hides the tooltip before raising its event, so listeners run after it is
- * closed.
+ * again. If the prefab supplies both a confirm and a cancel button, discard and leave first ask
+ * for confirmation inside the open tooltip. Every event is raised only after the tooltip has been
+ * hidden, so listeners run after it is closed.
  */
 using Assets.Code.Model;
 using System;
@@ -21,7 +22,18 @@
         [SerializeField] private ButtonInjector demoteButton;
         [SerializeField] private ButtonInjector discardButton;
         [SerializeField] private ButtonInjector leaveButton;
+        // Optional. Only when both are assigned do discard and leave ask for confirmation.
+        [SerializeField] private ButtonInjector confirmButton;
+        [SerializeField] private ButtonInjector cancelButton;
         [SerializeField] private PackLayout packLayout;
+
+        // Raises the event that awaits confirmation, null while the viewer is choosing an action.
+        private Action pendingAction;
+
+        private bool HasConfirmStep
+        {
+            get { return confirmButton != null && cancelButton != null; }
+        }
 
         protected override void Awake()
         {
@@ -32,31 +44,90 @@
             demoteButton.clicked += OnDemoteButtonClicked;
             discardButton.clicked += OnDiscardButtonClicked;
             leaveButton.clicked += OnLeaveButtonClicked;
+
+            if (HasConfirmStep)
+            {
+                confirmButton.clicked += OnConfirmButtonClicked;
+                cancelButton.clicked += DropConfirmation;
+            }
         }
 
         protected override void OnModelChanged()
         {
             base.OnModelChanged();
 
+            // The new values may describe another member, so an unanswered question is dropped.
+            pendingAction = null;
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
             var myRole = GetModel<ClanRole>("me");
             var targetRole = GetModel<ClanRole>("role");
             // A missing "mySlot" entry counts as false, so the row is treated as another member's.
             var mySlot = GetModelWithDefaultValue("mySlot", false);
+            var choosing = pendingAction == null;
 
             // On the viewer's own row only Leave is offered. On any other row, promote, demote and
-            // discard each depend on ClanModelHelper comparing the two roles.
-            promoteButton.gameObject.SetActive(!mySlot && ClanModelHelper.CanPromote(myRole, targetRole));
-            demoteButton.gameObject.SetActive(!mySlot && ClanModelHelper.CanDemote(myRole, targetRole));
-            discardButton.gameObject.SetActive(!mySlot && ClanModelHelper.CanDiscard(myRole, targetRole));
-            leaveButton.gameObject.SetActive(mySlot);
+            // discard each depend on ClanModelHelper comparing the two roles. None of them is
+            // offered while a confirmation is open.
+            promoteButton.gameObject.SetActive(choosing && !mySlot && ClanModelHelper.CanPromote(myRole, targetRole));
+            demoteButton.gameObject.SetActive(choosing && !mySlot && ClanModelHelper.CanDemote(myRole, targetRole));
+            discardButton.gameObject.SetActive(choosing && !mySlot && ClanModelHelper.CanDiscard(myRole, targetRole));
+            leaveButton.gameObject.SetActive(choosing && mySlot);
+
+            if (HasConfirmStep)
+            {
+                profileButton.gameObject.SetActive(choosing);
+                confirmButton.gameObject.SetActive(!choosing);
+                cancelButton.gameObject.SetActive(!choosing);
+            }
 
             // Runs after the visibility toggles so the layout reflects which buttons are now
             // active.
             packLayout.Revalidate();
         }
 
+        private void RunOrConfirm(Action action)
+        {
+            if (HasConfirmStep)
+            {
+                pendingAction = action;
+                RefreshButtons();
+                return;
+            }
+
+            Hide();
+            action();
+        }
+
+        private void OnConfirmButtonClicked()
+        {
+            // Kept in a local because dropping the confirmation clears the field.
+            var action = pendingAction;
+            DropConfirmation();
+            Hide();
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        private void DropConfirmation()
+        {
+            if (pendingAction == null)
+            {
+                return;
+            }
+
+            pendingAction = null;
+            RefreshButtons();
+        }
+
         private void OnBlendeClicked()
         {
+            DropConfirmation();
             Hide();
         }
 
@@ -95,7 +166,11 @@
         public event Action discard;
         private void OnDiscardButtonClicked()
         {
-            Hide();
+            RunOrConfirm(RaiseDiscard);
+        }
+
+        private void RaiseDiscard()
+        {
             if (discard != null)
             {
                 discard();
@@ -105,7 +180,11 @@
         public event Action leave;
         private void OnLeaveButtonClicked()
         {
-            Hide();
+            RunOrConfirm(RaiseLeave);
+        }
+
+        private void RaiseLeave()
+        {
             if (leave != null)
             {
                 leave();
